The reader can report a driver's version from the DriverVer entry of an INF file, but it throws away the release date that sits in front of the version. Callers that want to compare two driver packages, or show when a driver was built, have no way to get that date. They need the date as a real date value, and nothing when the INF gives no usable date.

GetVersion reads the DriverVer key from the Version section. When the value contains a comma, it keeps only the part after the last comma. When it has no comma, it returns the whole value unchanged. The DriverVer convention is a date in month/day/year form, optionally followed by a comma and a four-part version. So for "04/12/2021,8.1.1109", GetVersion yields "8.1.1109" and the "04/12/2021" part is simply dropped. Nothing else in the reader looks at that key, so the date is out of reach for anyone using this class.

I want a separate public method that returns the date as a nullable DateTime. Folding the date into GetVersion would change a string result that callers already put straight into a Version property, so that method stays exactly as it is. Returning a parsed DateTime rather than the raw text lets a caller order two packages by date without repeating the parsing. Returning null instead of throwing fits how the date is used: it is optional information, and a missing key or an odd value should not stop a driver from being listed. That differs from GetInfLocation or GetEnableDuplex, where a read failure is logged and rethrown. Here only the INF read itself can still throw, which matches the unguarded read in GetVersion.

For parsing I take the text before the first comma, trim spaces and quotes, and call DateTime.TryParseExact with the invariant culture. With the invariant culture the "/" separator really means a slash, whatever the user's locale is. I use the format "M/d/yyyy" because "M" and "d" accept one or two digits. That way both "04/12/2021" and a sloppier "4/12/2021" parse. I keep the format in a named constant next to the existing section and key names, with its own comment, because it is not a section or key name. The file already spells System.Globalization.CultureInfo out in full, so I do the same for CultureInfo and DateTimeStyles instead of adding a using.

A few cases need to be settled. A DriverVer with no comma, such as "04/12/2021", has no version part. GetVersion returns the whole string there, and the new method returns 12 April 2021. A value like "8.1.1109" alone fails the exact parse and gives null rather than a wrong date. So does an empty or missing key, which the indexer probably reports as null and which IsNullOrWhiteSpace catches first. Day-first values such as "13/04/2021" also give null, because month 13 does not exist. The IINFReader interface may later want the method too, but adding it to the class alone keeps every existing caller compiling.

Tests should pin down a few results. A full "04/12/2021,8.1.1109" entry gives 2021-04-12, while GetVersion on the same file still gives "8.1.1109". A single-digit month and day parse correctly. A date-only entry parses. A version-only entry, a missing DriverVer and a day-first date all return null instead of throwing.

@@ -52,6 +52,12 @@
         private const string EnableDuplex = "EnableDuplex";
 
         /// <summary>
+        /// Format of the date part of DriverVer; single or double digit months and days are both
+        /// accepted, always with a four-digit year.
+        /// </summary>
+        private const string DriverDateFormat = "M/d/yyyy";
+
+        /// <summary>
         /// Locale ID of the current culture, used to build the language-specific PNF section name;
         /// for example, an ID of 7 is padded to "0007", giving the section "Private.0007".
         /// </summary>
@@ -133,6 +139,29 @@
                 version = version.Split(',').LastOrDefault();
             }
             return version;
+        }
+
+        /// <summary>
+        /// Reads the date part of DriverVer, the text before the first comma, as month/day/year;
+        /// a missing key or a date that does not parse gives null.
+        /// </summary>
+        public DateTime? GetDriverDate(string infFile)
+        {
+            IniData ini = IniParser.ReadFile(infFile);
+
+            var driverVer = ini[VersionSection][DriverVerKey];
+            if (string.IsNullOrWhiteSpace(driverVer))
+            {
+                return null;
+            }
+
+            var datePart = driverVer.Split(',').First().Trim('"', ' ').Trim();
+            DateTime driverDate;
+            if (DateTime.TryParseExact(datePart, DriverDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out driverDate))
+            {
+                return driverDate;
+            }
+            return null;
         }
 
         /// <summary>
